The size selection gallery can only show a size while the pointer is over a cell. As soon as nothing is highlighted, it shows the default heading and no lit cells, even when the application already knows which size is in effect, such as the dimensions of the table being changed. Let an application supply an optional current size that the gallery shows in its heading and cells whenever no item is highlighted, including when the menu first opens and after the pointer leaves. Highlighting a cell still takes precedence. Galleries that supply no current size must behave as they do today.

The gallery derives everything it displays from HighlightedItem. UpdateHeadingText formats a size only when HighlightedItem is a Size and the format has content, and otherwise assigns DefaultHeadingText. UpdateHighlightedItems does the same for the cells: without a Size it compares every cell against default(Size), which is 0 x 0, so nothing lights. There is no second source for a size, which means an application that wants to say "this table is 3 by 4 at the moment" has nowhere to put that information.

Setting HighlightedItem from outside is the obvious workaround, but I don't like it. That property tracks what the pointer or keyboard is on, and the base class probably changes it as the user moves, so a value pushed into it would be lost on the first hover. The size in effect is a different fact with a different lifetime and deserves its own property. I add a styled property named CurrentSize of type Size?, where null means the application has nothing to say. Null is also the registered default, so an existing gallery starts in exactly that state.

A nullable Size suits this better than two integers or a Size with a magic empty value. Width and height only make sense together, and the class already passes Size values around: CreateItem returns one, and both update methods test for one. Using 0 x 0 as "not set" would work for the cells but would make the heading ambiguous, because a 0 x 0 value could equally be formatted as text.

Both update methods have to agree on which size is shown, so I put that choice in one small helper, GetDisplayedSize. If HighlightedItem is not null, the helper returns it as a Size, or null if it is some other type. Only when HighlightedItem is null does it return CurrentSize. The other-type case matters because CreateItem can be overridden to return items that are not sizes. Showing the current size while the user points at such an item would be misleading, so that case keeps the default heading and unlit cells.

Take a format of "{0} x {1}", a default heading of "Insert Table" and a table that is 3 wide and 4 high, with nothing highlighted. Under the present lines the heading is "Insert Table", and since even the 1 x 1 cell fails the test 1 <= 0, no cell lights. With CurrentSize set to 3 x 4 the helper returns that size, the heading becomes "3 x 4", and the 12 cells with a width up to 3 and a height up to 4 light, provided the grid is at least that large.

Now the user moves to the cell for 5 x 2. HighlightedItem is a Size, so the helper returns it and the current size plays no part: the heading reads "5 x 2" and 10 cells light, the same as today. When the pointer leaves the cell host, the exit handler already calls both update methods. Once HighlightedItem no longer holds a Size, those calls now bring back "3 x 4" and its 12 cells, where today they bring back the default heading and a blank grid. The handler body needs no work, but its summary describes only the old outcome, so I reword it.

The summary on that handler also says that OnHighlightedItemChanged skips null, so crossing a gap between cells does not reset the display. I want to keep that. If the current size flashed back each time the pointer crossed the spacing between two cells, the gallery would flicker. Falling back on exit and not on every null highlight avoids this without any extra state.

Changing CurrentSize has to refresh both the heading and the cells, so a class handler next to the existing ones calls OnCurrentSizeChanged, which runs the two update methods. If a cell is highlighted at that moment, both recompute from the highlighted size and the display stays put. I still need to check that BarsHelper.ExecuteOnItemsControlChildren does nothing harmful when no containers exist yet, because an application will probably set CurrentSize before the menu has ever been shown.

That early assignment is also why a property handler alone is not enough. The heading is just a property value and survives until the menu opens, but IsHighlighted lives on the BarGalleryItem containers, and those probably do not exist until the gallery is laid out. Without another step, the first open would show "3 x 4" above an unlit grid. I therefore override ContainerForItemPreparedOverride, which the items control calls for each container once it is ready, and apply the highlight there. It uses the item passed to the method, so it does not depend on when DataContext is assigned.

The override acts only when CurrentSize is not null. With no current size, a freshly prepared cell is left as the base class leaves it, and the gallery behaves as before. The rectangle comparison moves to a static method that takes the item and the size, so the full pass and the per-container step cannot drift apart. Refreshing every cell from the override would give the same result, but it would walk the whole grid once for each cell that appears.

A current size can exceed the grid. With ten columns and a current width of 15, every column qualifies and the heading still shows 15. I think that is the honest display, so I do not clamp. A blank SizeHeadingTextFormat still yields DefaultHeadingText while the cells light, because the format condition in UpdateHeadingText stays in place and affects only the heading.

Tests should pin down the heading and the lit cells with CurrentSize null and set, before and after a hover, and for a CurrentSize assigned before the containers exist. One case should highlight an item that is not a Size while CurrentSize is set and expect the default heading. Another should clear CurrentSize back to null with nothing highlighted and expect the default heading and no lit cells.

@@ -25,6 +25,11 @@
     public static readonly StyledProperty<Int32> ColumnCountProperty;
 
     /// <summary>
+    /// Identifies the <see cref="CurrentSize"/> dependency property.
+    /// </summary>
+    public static readonly StyledProperty<Size?> CurrentSizeProperty;
+
+    /// <summary>
     /// Identifies the <see cref="DefaultHeadingText"/> dependency property.
     /// </summary>
     public static readonly StyledProperty<String?> DefaultHeadingTextProperty;
@@ -53,6 +58,7 @@
     {
         // Register properties
         ColumnCountProperty = AvaloniaProperty.Register<BarSizeSelectionMenuGallery, Int32>(nameof(ColumnCount), 10, validate: i => i.IsPositive());
+        CurrentSizeProperty = AvaloniaProperty.Register<BarSizeSelectionMenuGallery, Size?>(nameof(CurrentSize));
         DefaultHeadingTextProperty = AvaloniaProperty.Register<BarSizeSelectionMenuGallery, String?>(nameof(DefaultHeadingText));
         HeadingTextProperty = AvaloniaProperty.Register<BarSizeSelectionMenuGallery, String?>(nameof(HeadingText));
         SizeHeadingTextFormatProperty = AvaloniaProperty.Register<BarSizeSelectionMenuGallery, String?>(nameof(SizeHeadingTextFormat));
@@ -69,6 +75,7 @@
 
         // Register events
         ColumnCountProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.OnColumnCountChanged());
+        CurrentSizeProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.OnCurrentSizeChanged());
         DefaultHeadingTextProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.UpdateHeadingText());
         RowCountProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.RebuildItems());
         SizeHeadingTextFormatProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.UpdateHeadingText());
@@ -126,9 +133,9 @@
     }
 
     /// <summary>
-    /// Leaving the cell area reverts to the default heading and unhighlights the cells, once
-    /// HighlightedItem no longer holds a Size. OnHighlightedItemChanged skips null, so only this
-    /// path clears them.
+    /// Leaving the cell area reverts the heading and cells to CurrentSize, or to the default heading
+    /// and no highlight when that is null, once HighlightedItem no longer holds a Size.
+    /// OnHighlightedItemChanged skips null, so crossing a gap between cells does not revert them.
     /// </summary>
     private void OnCellHost_PointerExited(
         Object? sender,
@@ -138,32 +145,52 @@
         this.UpdateHighlightedItems();
     }
 
+    private void OnCurrentSizeChanged()
+    {
+        this.UpdateHeadingText();
+        this.UpdateHighlightedItems();
+    }
+
+    /// <summary>
+    /// Returns the highlighted size, or CurrentSize while nothing is highlighted. A highlighted item
+    /// that is not a Size gives null, so CurrentSize is never shown in its place.
+    /// </summary>
+    private Size? GetDisplayedSize() => (this.HighlightedItem is { } item) ? (item as Size?) : this.CurrentSize;
+
     private void UpdateHeadingText()
     {
         // A null, empty or whitespace format falls back to the default heading. Example: with
-        // format "{0} x {1}" and highlighted Size(3,4) the heading is "3 x 4", width first.
-        if (this.HighlightedItem is Size highlightedItem && this.SizeHeadingTextFormat is { } sh && String.IsNullOrWhiteSpace(sh) == false)
-            this.HeadingText = String.Format(sh, highlightedItem.Width, highlightedItem.Height);
+        // format "{0} x {1}" and displayed Size(3,4) the heading is "3 x 4", width first.
+        if (this.GetDisplayedSize() is { } displayedSize && this.SizeHeadingTextFormat is { } sh && String.IsNullOrWhiteSpace(sh) == false)
+            this.HeadingText = String.Format(sh, displayedSize.Width, displayedSize.Height);
         else
             this.HeadingText = this.DefaultHeadingText;
     }
 
     private void UpdateHighlightedItems()
     {
-        // With no Size highlighted, default(Size) is 0 x 0. Every cell is at least 1 x 1, so none
+        // With no size to display, default(Size) is 0 x 0. Every cell is at least 1 x 1, so none
         // is highlighted.
-        var highlightedItem = (this.HighlightedItem is Size size) ? size : default(Size);
+        var displayedSize = this.GetDisplayedSize() ?? default(Size);
 
         BarsHelper.ExecuteOnItemsControlChildren<BarGalleryItem>(this, galleryItem =>
         {
-            // Items from an overridden CreateItem that are not a Size are left untouched.
-            if (galleryItem.DataContext is not Size itemSize)
-                return;
-
-            // Highlights the rectangle from the top-left corner to the highlighted cell. Example:
-            // highlighting 3 x 4 lights the 12 cells with Width ≤ 3 and Height ≤ 4.
-            galleryItem.IsHighlighted = (itemSize.Width <= highlightedItem.Width && itemSize.Height <= highlightedItem.Height);
+            UpdateHighlightedItem(galleryItem, galleryItem.DataContext, displayedSize);
         });
+    }
+
+    private static void UpdateHighlightedItem(
+        BarGalleryItem galleryItem,
+        Object? item,
+        Size displayedSize)
+    {
+        // Items from an overridden CreateItem that are not a Size are left untouched.
+        if (item is not Size itemSize)
+            return;
+
+        // Highlights the rectangle from the top-left corner to the displayed size. Example:
+        // displaying 3 x 4 lights the 12 cells with Width ≤ 3 and Height ≤ 4.
+        galleryItem.IsHighlighted = (itemSize.Width <= displayedSize.Width && itemSize.Height <= displayedSize.Height);
     }
 
     private void RebuildItems()
@@ -207,6 +234,31 @@
         => new Size(columnIndex + 1, rowIndex + 1);
 
     /// <summary>
+    /// Called when a container has been prepared to display an item.
+    /// </summary>
+    /// <param name="container">The container.</param>
+    /// <param name="item">The item.</param>
+    /// <param name="index">The 0-based index of the item.</param>
+    protected override void ContainerForItemPreparedOverride(Control container, Object? item, Int32 index)
+    {
+        base.ContainerForItemPreparedOverride(container, item, index);
+
+        // CurrentSize can be set before any container exists, so new cells pick up the highlight here.
+        if (this.CurrentSize != null && container is BarGalleryItem galleryItem)
+            UpdateHighlightedItem(galleryItem, item, this.GetDisplayedSize() ?? default(Size));
+    }
+
+    /// <summary>
+    /// Gets or sets the size that the heading and cells show while no item is highlighted.
+    /// </summary>
+    /// <value>The current size, or <c>null</c> to show the default heading and no highlighted cells.</value>
+    public Size? CurrentSize
+    {
+        get => this.GetValue(BarSizeSelectionMenuGallery.CurrentSizeProperty);
+        set => this.SetValue(BarSizeSelectionMenuGallery.CurrentSizeProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the default heading text.
     /// </summary>
     /// <value>The default heading text.</value>
